The pause screen's save button does not follow the save-allowed flag while the screen is open. The flag only reaches the button when the screen is enabled, so if the game turns saving on or off while the pause menu is showing, the button keeps its old state until the menu is closed and reopened. In the meantime a player can start a save that is no longer allowed, or find saving greyed out after it has become allowed. The button should match the flag at all times, and a press on it should never open the save flow while saving is disallowed.

Today the pause screen keeps its save flag in `mbSaveEnabled`, and that field is exposed through the `IsSaveEnabled` property. The setter only stores the value. The one place where the flag reaches the button is `OnEnable`, which ends with `mpSave.isEnabled = mbSaveEnabled`. The header comment admits this openly: a change made while the screen is shown takes effect only on the next enable.

The in-game screen sets the property from `CGameManager.mpGame.mbSaveEnabled`. In the usual case that happens before the pause screen is shown, and then everything works. Nothing, though, stops the flag from being set again while the pause screen is active. The game logic decides when saving is allowed, and it can keep running its own updates, or a tutorial step can end, while the menu is open. When that happens, the stored flag and the visible button disagree.

The problem is sharper because of how presses are handled. `OnButtonPress` casts a ray and switches on the name of the collider it hits. The `"Button_Save"` case never looks at `mbSaveEnabled`. It goes straight to `CUIManager.SetActiveScreen("LoadScreen", ...)` and puts the load screen into `EDataState.DS_Save`. So the only thing that stands between a player and a disallowed save is the UI button's own enabled state. That state is stale in exactly the case described above. Whether a disabled UI button also turns off its collider depends on the UI library, so the handler probably should not lean on it either.

The fix I want has three parts. The button always mirrors the flag. A change to the flag shows up at once when the screen is visible. The press handler refuses to start a save when the flag says no. The tutorial overlay handling in `OnEnable` and `OnDisable` stays as it is, and so do the property's name, its type and its getter. The in-game caller keeps assigning a bool to `IsSaveEnabled` and gets the same behaviour it gets today, plus the immediate update.

I will move the assignment to the button into one small private method. It copies `mbSaveEnabled` onto `mpSave.isEnabled`, and it does nothing when `mpSave` is still null. That case is real: the setter may run before `Initialise` has looked up `Button_Save`, and in that case `OnEnable` applies the flag later anyway. `OnEnable` will call this method in place of its inline assignment, so the enable path behaves exactly as before.

In the setter I store the value and then apply it only when `gameObject.activeInHierarchy` is true. I considered applying it unconditionally. That would also work, because `OnEnable` overwrites the button anyway. But touching a UI widget on an inactive object has no benefit, and it may trigger colour or tween updates on something that is not being drawn. Keeping the inactive case on the `OnEnable` path keeps the existing order of events for the normal flow, where the flag is set before the screen opens.

I also considered polling the flag every frame in an update method and pushing it to the button. That would catch changes without going through the property. But the flag lives in this class and is only ever changed through the setter, so reacting in the setter is exact and costs nothing per frame. Polling `CGameManager.mpGame.mbSaveEnabled` directly would ignore the property the in-game screen already uses to hand the value in. It would also add a second source of truth.

For the press handler, the `"Button_Save"` case returns early with `break` when `mbSaveEnabled` is false. It then neither activates the load screen nor calls `SetState`. This guard matters even once the button is kept in sync. The raycast matches on the collider's name, not on the button's state, so the handler should enforce the rule itself and not trust the visuals. The other cases are untouched.

Take an example. The screen is shown with `IsSaveEnabled` true, so the save button is enabled. The game then sets `IsSaveEnabled = false` while the menu is still up. With the present lines, `mbSaveEnabled` becomes false but `mpSave.isEnabled` stays true. A click that lands on `Button_Save` then opens the load screen in `DS_Save` mode. With the new lines, the setter sees the object is active and sets `mpSave.isEnabled` to false straight away. Even if a ray still hit `Button_Save`, the case would break out without changing screens.

Now the reverse. The flag is false when the menu opens, so the button is disabled, and then it becomes true while the menu is shown. Today the button stays greyed out until the player leaves and comes back. After the change it becomes enabled at the moment of assignment. If the flag is assigned while the screen is inactive, both versions behave the same: only the field changes, and `OnEnable` pushes it to the button.

The header comment has to be rewritten, because its claim about the next enable would no longer be true. It should say that the flag is applied on enable and immediately while the screen is shown, and that save presses are ignored while saving is disallowed. A test would check three things. Setting `IsSaveEnabled` on an active screen flips `mpSave.isEnabled` at once. Setting it on an inactive screen leaves the button alone until enable. A simulated hit on `Button_Save` with the flag false leaves the active screen unchanged and never calls `SetState` on the load screen.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause menu, routing raycast hits on named buttons to resume, help, options, save or
- * quit. The save flag, set from outside through IsSaveEnabled, reaches the save button only in
- * OnEnable, so a change made while the screen is shown takes effect on the next enable. In the
- * tutorial confirm state the tutorial overlay is hidden on enable and shown again on disable.
+ * quit. The save flag, set from outside through IsSaveEnabled, drives the save button: it is
+ * applied on every enable and, while the screen is shown, as soon as it changes, and a press on
+ * the save button is ignored while saving is not allowed. In the tutorial confirm state the
+ * tutorial overlay is hidden on enable and shown again on disable.
  */
 using UnityEngine;
 
@@ -13,7 +14,15 @@
 
     public bool IsSaveEnabled
     {
-        set { mbSaveEnabled = value; }
+        set
+        {
+            mbSaveEnabled = value;
+
+            // While the screen is shown the button follows the flag at once; otherwise OnEnable
+            // applies it the next time the screen is enabled.
+            if (gameObject.activeInHierarchy)
+                ApplySaveEnabled();
+        }
         get { return mbSaveEnabled; }
     }
 
@@ -21,6 +30,16 @@
     public override void Initialise()
     {
         mpSave = transform.FindChild("GUILayer/Anchor - Center/Button_Save").GetComponent<UIButton>();
+    }
+
+    // Copies the save flag onto the save button. The flag may be set before Initialise has found
+    // the button, in which case OnEnable applies it later.
+    private void ApplySaveEnabled()
+    {
+        if (mpSave == null)
+            return;
+
+        mpSave.isEnabled = mbSaveEnabled;
     }
 
     void OnEnable()
@@ -37,7 +56,7 @@
         }
 
         // Enable the save button if saving is allowed
-        mpSave.isEnabled = mbSaveEnabled;
+        ApplySaveEnabled();
     }
 
     public override void OnButtonPress()
@@ -76,6 +95,11 @@
                 // Save the game
                 case "Button_Save":
                     {
+                        // The hit is matched on the collider's name, so do not rely on the button
+                        // state alone: never start a save while saving is not allowed.
+                        if (!mbSaveEnabled)
+                            break;
+
                         // The load screen is reused for saving: once it is made active, SetState
                         // puts it into DS_Save mode.
                         CUIManager.SetActiveScreen("LoadScreen", 0.05f, 0.05f, false, true);
